Only one modal window can be current at a time. When a second modal window opens while another is showing, it silently replaces the first. The first window's buttons are switched off behind the new one. When the second window closes, the whole UI is re-enabled and no window counts as modal, even though the first window is still on screen and the screen behind it becomes clickable again.

Modal windows should nest. Closing the top window should make the one below usable and current again, and keep everything else blocked until the last window closes.

The modal machinery has two halves. The controller, attached to each UI object, switches off a fixed list of NGUI components and remembers their earlier enabled states. The window base class decides when those walks happen. The window side keeps a single static slot, `_CurrentModalWindow`. Every assignment to `s_CurrentModalWindow` walks the tree. A window disables everything outside its own GameObject. Null calls `SetEnableAll(null, null, true)`, which restores every controller under the UIRoot.

The controller's state is one bit, its own `enabled` flag. `SetEnable` returns early when `enabled == data`. Disabling twice is therefore a no-op, and the first enable restores everything. Nothing records how many reasons an object has for being disabled.

Take a concrete sequence: window A is open and window B opens on top of it. Today, B's assignment overwrites the slot with B. The walk excludes B's GameObject and calls `SetEnable(false)` everywhere else. Background objects are already disabled, so the early return skips them. A's objects were excluded last time, so they now get controllers, save their states and go dark. So far this is what we want. When B is disposed, `Dispose` sees that the slot holds B and assigns null. That restores every controller in the tree, background included, and leaves the slot empty while A is still displayed. Later, disposing A finds that the slot does not hold A and does nothing. The framework code that checks `s_CurrentModalWindow != null` to block input (the frameworks and the char UI do this in many places) now believes no modal is open while A is up.

The fix has to live in both halves. The window side needs a stack of open windows, not a slot. The controller needs a depth count, not a bit, so that closing B removes only B's contribution. I give the controller an `m_DisableDepth`. `PushDisable` increments it and does the real save-and-disable only on the step from zero to one. `PopDisable` decrements it and restores only on the step from one to zero. The saved list and index logic in `_SetEnableMonobehavior` and `_SetEnableRenderer` stays as it is. It still runs exactly once per disable/restore pair, so the ordering contract those helpers rely on is unchanged. The component work moves into a private `_ApplyComponents(bool)` that holds the old body of `SetEnable`, including the final `enabled = data`. The flag becomes a mirror of whether the depth is non-zero.

With depths, the same sequence plays out differently. Opening A puts the background at depth 1 and leaves A's subtree untouched. Opening B raises the background to 2 and A's subtree to 1. Closing B pops everything outside B. The background drops to 1 and stays disabled. A's subtree drops to 0 and gets its saved states back. The stack's top is A again, so `s_CurrentModalWindow` returns A. Closing A then takes the background to 0 and the whole UI is live. Because the restore happens only at zero, the order in which windows close does not matter to the counts.

Each stack entry stores the GameObject that was excluded at open time, not just the window. If close re-asked `GetWindowGameObject()`, it could get a different answer, or a destroyed object, by then. An object inside the window would then receive a pop it never got a push for. It might be at depth 1 from an earlier window underneath, and it would be restored too early. Keeping the exact `except` object makes push and pop symmetric.

I considered keeping the single slot and re-walking with "disable everything except the new top" on every change. The one-bit controller cannot express "disabled by A but not by B". Restoring A's subtree would mean a full enable followed by a full disable excluding A. That throws away the saved states of everything in between and resaves them after they were already forced off. The depth count avoids that churn and keeps each object's original states from its first disable.

`SetEnableAll(GameObject, GameObject, bool)` and `SetEnable(bool)` are public and may be called from elsewhere, so they keep their forcing semantics. `SetEnable(false)` at depth 0 goes to depth 1, and at any depth above 0 it does nothing. `SetEnable(true)` clears the depth to 0 and restores, whatever the depth was. The tree walk becomes a single private `_SetEnableAll` taking a small private `EnableOp` (Enable, Disable, Push, Pop). Controllers are only created for Disable and Push, just as today they are only created when disabling. The UIRoot lookup moves into `_WalkFrom`, which `SetEnableAll` and the two new statics, `PushDisableAll` and `PopDisableAll`, all use. A null root still means the UIRoot, and a missing UIRoot still means nothing happens.

On the window side, `s_CurrentModalWindow` keeps its name and type, so every existing caller compiles unchanged. The getter returns the top entry's window, or null when the stack is empty. The null checks and the `as CLHSNGUIMessageBox` cast in the dummy client keep working against the top window. Assigning a window that is not yet on the stack pushes it. Assigning a window that is already open does nothing. That matches today's effective behaviour for re-assigning the current window, since all its `SetEnable(false)` calls returned early. Assigning null keeps its "restore everything" meaning by closing entries from the top down until the stack is empty.

`Dispose` changes in a way callers can notice. It now finds this window anywhere in the stack and closes just that entry. It no longer acts only when the window is current. If A is disposed while B sits on top, A's level comes off. The background goes from 2 to 1, A's subtree is not touched, and B stays current. When the framework disposes `s_CurrentModalWindow`, it closes the top window, and the window below becomes current, where today everything would be cleared. That is the intended difference. Code that loops on `s_CurrentModalWindow != null` and disposes it will now close windows one by one. The message box override of `Dispose` calls `base.Dispose()`, so it probably inherits this without changes, though that is worth checking.

`_Close` removes the entry before walking. Anything that runs during the walk and reads `s_CurrentModalWindow` therefore already sees the new top. Popping an object at depth 0 is ignored, so a stray close cannot underflow. Objects created while a window is open have no controller. Pushing a later window adds one at depth 1, and that window's pop brings it back to 0. Objects that never got a controller are left alone on pop, as they are left alone on enable today.

Tests should pin down several cases. Opening A then B and disposing B leaves A current, with A's buttons enabled and background buttons still disabled. Disposing A before B leaves B current, and nothing is restored until B closes too. Assigning null with two windows open restores every component to its original enabled state, including components that were already disabled before any window opened. The saved list must not get out of step: a component that started disabled must still be disabled after a push, push, pop, pop cycle.

@@ -1,8 +1,10 @@
 /*
- * Disables NGUI interaction outside one modal window and restores it afterward. Setting the
- * current modal window walks the UI tree and makes a controller on each object switch off a fixed
- * set of input, scroll and particle components, saving their earlier enabled states. Clearing the
- * window walks the tree again and restores those states in the same order.
+ * Disables NGUI interaction outside the topmost modal window and restores it afterward. Modal
+ * windows form a stack: opening one walks the UI tree and makes a controller on each object
+ * outside that window add one level of disabling, switching off a fixed set of input, scroll and
+ * particle components and saving their earlier enabled states the first time. Closing a window
+ * walks the tree again and removes the level it added; an object's saved states come back only
+ * when no open window still disables it, so the window underneath becomes usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,40 @@
         }
 
         /// <summary>
+        /// What a tree walk asks of each controller. Enable and Disable force the plain on/off
+        /// state; Push and Pop add or remove one level of disabling for the modal stack.
+        /// </summary>
+        enum EnableOp
+        {
+            Enable,
+            Disable,
+            Push,
+            Pop,
+        }
+
+        /// <summary>
         /// Skips the excluded object and its whole subtree. Controllers are added only when
-        /// disabling, so enabling leaves objects without one untouched.
-        /// </summary>
-        static void _SetEnableAll(GameObject gobj, GameObject except, bool data)
+        /// disabling or pushing, so enabling or popping leaves objects without one untouched.
+        /// </summary>
+        static void _SetEnableAll(GameObject gobj, GameObject except, EnableOp op)
         {
             if (gobj == except)
                 return;
 
             CLHSNGUIModalController c = gobj.GetComponent<CLHSNGUIModalController>();
-            if (c == null && !data)
+            if (c == null && (op == EnableOp.Disable || op == EnableOp.Push))
             {
                 c = gobj.AddComponent<CLHSNGUIModalController>();
             }
 
             if (c != null)
             {
-                c.SetEnable(data);
+                c._Apply(op);
             }
 
             for (int i = 0; i < gobj.transform.childCount; ++i)
             {
-                _SetEnableAll(gobj.transform.GetChild(i).gameObject, except, data);
+                _SetEnableAll(gobj.transform.GetChild(i).gameObject, except, op);
             }
         }
 
@@ -48,6 +62,28 @@
         /// </summary>
         public static void SetEnableAll(GameObject root, GameObject except, bool data)
         {
+            _WalkFrom(root, except, data ? EnableOp.Enable : EnableOp.Disable);
+        }
+
+        /// <summary>
+        /// Adds one level of disabling to everything under the UIRoot outside the given object.
+        /// </summary>
+        public static void PushDisableAll(GameObject except)
+        {
+            _WalkFrom(null, except, EnableOp.Push);
+        }
+
+        /// <summary>
+        /// Removes one level of disabling from everything under the UIRoot outside the given
+        /// object. Pass the same object that the matching PushDisableAll received.
+        /// </summary>
+        public static void PopDisableAll(GameObject except)
+        {
+            _WalkFrom(null, except, EnableOp.Pop);
+        }
+
+        static void _WalkFrom(GameObject root, GameObject except, EnableOp op)
+        {
             if (root == null)
             {
                 UIRoot uiroot = CLHSNGUIFuncs.FindUIRoot();
@@ -56,7 +92,7 @@
                 root = uiroot.gameObject;
             }
 
-            _SetEnableAll(root, except, data);
+            _SetEnableAll(root, except, op);
         }
 
         /// <summary>
@@ -99,13 +135,65 @@
         }
 
         /// <summary>
-        /// The controller's own enabled flag records its state, so a repeated call with the same
-        /// value does nothing. Disabling starts a fresh list; enabling rewinds the index.
+        /// Forces the plain state: disabling at zero depth sets the depth to one, enabling
+        /// clears the depth whatever it was. A repeated call with the same value does nothing.
         /// </summary>
         public void SetEnable(bool data)
         {
-            if (enabled == data) return;
-
+            if (data)
+            {
+                if (m_DisableDepth == 0) return;
+                m_DisableDepth = 0;
+            }
+            else
+            {
+                if (m_DisableDepth > 0) return;
+                m_DisableDepth = 1;
+            }
+
+            _ApplyComponents(data);
+        }
+
+        /// <summary>
+        /// Adds one level of disabling. Only the first level saves and switches off the
+        /// components; deeper levels just count.
+        /// </summary>
+        public void PushDisable()
+        {
+            if (m_DisableDepth++ > 0) return;
+
+            _ApplyComponents(false);
+        }
+
+        /// <summary>
+        /// Removes one level of disabling. The saved states come back only when the last level
+        /// goes; popping at zero depth does nothing.
+        /// </summary>
+        public void PopDisable()
+        {
+            if (m_DisableDepth == 0) return;
+            if (--m_DisableDepth > 0) return;
+
+            _ApplyComponents(true);
+        }
+
+        void _Apply(EnableOp op)
+        {
+            switch (op)
+            {
+                case EnableOp.Enable: SetEnable(true); break;
+                case EnableOp.Disable: SetEnable(false); break;
+                case EnableOp.Push: PushDisable(); break;
+                case EnableOp.Pop: PopDisable(); break;
+            }
+        }
+
+        /// <summary>
+        /// Disabling starts a fresh list; enabling rewinds the index. The controller's own
+        /// enabled flag mirrors the result.
+        /// </summary>
+        void _ApplyComponents(bool data)
+        {
             if (!data)
             {
                 m_OldNGUIEnables.Clear();
@@ -131,13 +219,24 @@
             enabled = data;
         }
 
+        int m_DisableDepth;
         int m_OldNGUIEnableIndex;
         List<bool> m_OldNGUIEnables = new List<bool>();
     }
 
     public abstract class CLHSNGUIModalWindowBase : IDisposable
     {
-        private static CLHSNGUIModalWindowBase _CurrentModalWindow;
+        private class ModalEntry
+        {
+            public CLHSNGUIModalWindowBase m_Window;
+            public GameObject m_GameObject;
+        }
+
+        /// <summary>
+        /// Open modal windows, bottom first. Each entry keeps the GameObject that was excluded
+        /// when it was opened so closing it removes exactly the level it added.
+        /// </summary>
+        private static List<ModalEntry> s_ModalStack = new List<ModalEntry>();
 
         public float m_ModalTime;
 
@@ -147,34 +246,77 @@
         }
 
         /// <summary>
-        /// Every assignment walks the UI tree: null restores everything, and a window disables
-        /// everything outside its own GameObject.
+        /// The topmost open modal window, or null. Assigning a window that is not open yet
+        /// pushes it on top and disables everything outside its own GameObject, including the
+        /// windows below it; assigning an open window does nothing. Assigning null closes every
+        /// open window from the top down, which restores everything.
         /// </summary>
         public static CLHSNGUIModalWindowBase s_CurrentModalWindow
         {
-            get { return _CurrentModalWindow; }
+            get
+            {
+                if (s_ModalStack.Count == 0) return null;
+                return s_ModalStack[s_ModalStack.Count - 1].m_Window;
+            }
             set
             {
-                _CurrentModalWindow = value;
-
                 if (value == null)
-                    CLHSNGUIModalController.SetEnableAll(null, null, true);
-                else
-                    CLHSNGUIModalController.SetEnableAll(null, value.GetWindowGameObject(), false);
+                {
+                    while (s_ModalStack.Count > 0)
+                        _Close(s_ModalStack.Count - 1);
+                    return;
+                }
+
+                if (_FindIndex(value) >= 0) return;
+
+                _Open(value);
             }
         }
 
         public abstract GameObject GetWindowGameObject();
 
-        /// <summary>
-        /// Clears the static slot only when this window is current, which re-enables the rest of
-        /// the UI.
+        static int _FindIndex(CLHSNGUIModalWindowBase window)
+        {
+            for (int i = s_ModalStack.Count - 1; i >= 0; --i)
+            {
+                if (s_ModalStack[i].m_Window == window)
+                    return i;
+            }
+            return -1;
+        }
+
+        static void _Open(CLHSNGUIModalWindowBase window)
+        {
+            ModalEntry entry = new ModalEntry();
+            entry.m_Window = window;
+            entry.m_GameObject = window.GetWindowGameObject();
+            s_ModalStack.Add(entry);
+
+            CLHSNGUIModalController.PushDisableAll(entry.m_GameObject);
+        }
+
+        /// <summary>
+        /// Takes the entry out before walking the tree so the new top is already current.
+        /// </summary>
+        static void _Close(int index)
+        {
+            ModalEntry entry = s_ModalStack[index];
+            s_ModalStack.RemoveAt(index);
+
+            CLHSNGUIModalController.PopDisableAll(entry.m_GameObject);
+        }
+
+        /// <summary>
+        /// Closes this window wherever it sits in the stack and removes only the level of
+        /// disabling it added, so the window below becomes usable again and the rest of the UI
+        /// comes back once no window is open. Disposing a window that is not open does nothing.
         /// </summary>
         public virtual void Dispose()
         {
-            if (s_CurrentModalWindow == this)
-            {
-                s_CurrentModalWindow = null;
+            int index = _FindIndex(this);
+            if (index >= 0)
+            {
+                _Close(index);
             }
         }
 
